The car has only one brake. Brake acts on every axle marked as braking, with a single maximum torque. There is no way to hold the car with a separate handbrake, for example locking the rear wheels for parking or on a slope, while the foot brake stays free for the stall scene and the other scripted braking.

I want a handbrake with its own strength, set separately from the foot brake. It should act only on the axles chosen for it in the inspector. Callers should be able to pull it, release it, and ask whether it is engaged. Scenes that never touch it must behave exactly as they do now.

Today every braking input goes through one channel. Brake clamps its factor to 0..1 and multiplies it by maxBrakeTorque into currentBrakeTorque. FixedUpdate then writes that value into both wheel colliders of every axle whose braking flag is set. ResetPosition repeats the same block after zeroing the inputs. So the only way to stop or hold the car is the foot brake on whichever axles the inspector marks as braking. A handbrake on different axles, with a different strength, cannot be expressed.

That gap is real for this car. The stall event already drives the foot brake as part of its own sequence, with Brake(0.5f). A parking or hill hold that also went through Brake would fight it: whichever caller wrote last would win, and the shared setting would be lost. A separate input is what a real car has, and it fits the file's pattern. Each driver control is a public setter that stores a clamped target, and FixedUpdate applies that target per axle.

I model the handbrake the way the foot brake is modelled, so it reads as a sibling. It gets a public maxHandbrakeTorque field beside maxBrakeTorque and a private currentHandbrakeTorque beside currentBrakeTorque. A public Handbrake(float handbrakeFactor) clamps its factor to 0..1 exactly as Brake does. The axle side gets a new handbrake flag on the serializable AxleInfo, next to braking, so the designer picks the axles in the same list that already holds the role flags. Usually that is the back axle.

The main design question is what an axle with both flags receives. I see three options: the foot brake only, the sum of both, or the stronger of the two. Foot brake only would make the handbrake useless on a shared axle. The sum could exceed both configured maxima, which makes tuning confusing. The stronger of the two matches the physical intuition that both act on the same drum: the wheel is held at least as hard as either control asks. So a braking axle gets currentBrakeTorque, a handbrake axle gets currentHandbrakeTorque, and an axle with both gets Mathf.Max of the two.

The FixedUpdate block and the ResetPosition block would have to carry this rule twice, so I move it into one private helper, ApplyBrakes(AxleInfo). Both loops call it in place of their braking blocks. That keeps the two paths from drifting apart. The helper returns early for an axle with neither flag and leaves its brakeTorque untouched, as the present code does for non-braking axles. Otherwise it writes the combined value to both wheels.

I considered an alternative the code itself suggests: have Handbrake raise currentBrakeTorque. That is exactly the shared-channel problem the task wants gone. It would also make the handbrake act on the front braking axle, which is not what a handbrake does.

Behaviour for existing scenes has to stay the same. A new public float in a MonoBehaviour defaults to 0, and a new bool in AxleInfo defaults to false. The scene host that builds its car in code sets maxBrakeTorque to 1000 and marks the front axle steering and braking. It sets no handbrake, and nobody calls Handbrake. For that car the helper sees a braking axle without the handbrake flag and writes currentBrakeTorque to both wheels, as the old block did. Axles with neither flag are skipped, as before.

Take the stall sequence with that car as an example. Brake(0.5f) gives 0.5 × 1000 = 500, and the front wheels get 500 under both the old and the new lines.

Now take a car whose back axle has the handbrake flag, with maxHandbrakeTorque at 2000, after Handbrake(1f). The old code has no such input, so the back wheels would get nothing. Under the new lines they get Max(0, 2000) = 2000. If that back axle were also braking and Brake(0.5f) had been called, they would still get 2000, because 500 is the smaller of the two. After Handbrake(0f) the same axle falls back to 500.

Callers also need to ask whether the handbrake is on, for a dashboard lamp or a guard before pulling away. I add a read-only isHandbrakeEngaged property in the style of isMotorRunning. It returns currentHandbrakeTorque > 0f. One edge follows from that definition: with maxHandbrakeTorque left at 0, pulling the handbrake produces zero torque and the property reports false. That is honest, because the brake holds nothing, and I note it in the doc comment. Negative factors clamp to 0, and factors above 1 clamp to full strength, just like Brake.

ResetPosition zeroes the brake, motor and steering inputs before writing them to the wheels, so it also zeroes currentHandbrakeTorque. A respawned car should not come back with the handbrake locked. Its braking block becomes the helper call, so the handbrake axles are released in the same pass. Any caller that keeps holding the handbrake will simply reapply it on the next call to Handbrake.

The motor and torque paths stay as they are. The handbrake does not cut motorTorque on its axles; throttling against a pulled handbrake fights the brake, as in a real car. StopMotor, StallMotor and the audio pitch logic are not involved. I extend the header comment with one sentence saying a handbrake, separate from the foot brake, locks the axles flagged for it. I also document the new AxleInfo flag inline like its neighbours.

A test should pin down several cases. A braking-only axle still receives exactly maxBrakeTorque × factor. A handbrake-only axle receives maxHandbrakeTorque × factor and ignores Brake. An axle with both flags gets the larger value. An axle with neither flag keeps whatever brakeTorque it had. isHandbrakeEngaged flips with Handbrake(1f) and Handbrake(0f). ResetPosition leaves the handbrake released and the handbrake axles at the foot brake value, which is zero after a reset.

@@ -4,7 +4,8 @@
  * meshes. A motor state kept in coroutines and the current audio clip decides when torque is
  * applied. StartMotor plays the start clip, then loops the drive sound and marks the motor
  * running; StopMotor plays the stall clip or cancels a pending start. ResetPosition returns the
- * car to where it stood at Start.
+ * car to where it stood at Start. A handbrake, held separately from the foot brake, locks the
+ * axles flagged for it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public float maxSteeringAngle; // maximum steer angle the wheel can have
     public float maxBrakeTorque; // maximum torque the brake can have on the wheel
     /// <summary>
+    /// Maximum torque the handbrake holds the wheels of handbrake axles with. Left at 0, the
+    /// handbrake has no effect.
+    /// </summary>
+    public float maxHandbrakeTorque;
+    /// <summary>
     /// Index order matters: 0 and 1 are the front left and right wheels, and 2 and 3 are the back
     /// ones, as FixedUpdate uses them.
     /// </summary>
@@ -29,6 +35,7 @@
     private float currentMotorTorque; // current torque
     private float currentBrakeTorque; // current brake torque
     private float currentSteeringAngle; // current steering angle of the wheels
+    private float currentHandbrakeTorque; // current handbrake torque
     private bool motorRunning = false;
     /// <summary>
     /// Set by StopMotor while the start clip plays, so that MotorStartRoutine never marks an
@@ -50,6 +57,13 @@
     public bool isMotorRunning {
         get { return motorRunning; }
         set { motorRunning = value; }
+    }
+
+    /// <summary>
+    /// True while the handbrake applies any torque; with maxHandbrakeTorque at 0 it stays false.
+    /// </summary>
+    public bool isHandbrakeEngaged {
+        get { return currentHandbrakeTorque > 0f; }
     }
 
     void Start() {
@@ -77,10 +91,8 @@
                 audioSource.pitch = 1f + Mathf.Abs(currentMotorTorque) / maxMotorTorque;
             }
 
-            if(axleInfo.braking) {
-                axleInfo.leftWheel.brakeTorque = currentBrakeTorque;
-                axleInfo.rightWheel.brakeTorque = currentBrakeTorque;
-            }
+            // Foot brake and handbrake share the wheels' brake torque.
+            ApplyBrakes(axleInfo);
 
             //---Make sure the apply local transform of wheels to the visual model
             if(axleInfo.front) {
@@ -115,6 +127,36 @@
         currentBrakeTorque = maxBrakeTorque * Mathf.Clamp(brakeFactor, 0f, 1f);
     }
 
+    /// <summary>
+    /// Pulls the handbrake by a factor clamped to 0..1; 0 releases it. It acts only on axles with
+    /// the handbrake flag, independently of Brake.
+    /// </summary>
+    public void Handbrake(float handbrakeFactor) {
+        currentHandbrakeTorque = maxHandbrakeTorque * Mathf.Clamp(handbrakeFactor, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Writes the brake torque for one axle: the foot brake on braking axles, the handbrake on
+    /// handbrake axles, and the stronger of the two where an axle has both. Axles with neither
+    /// flag are left alone.
+    /// </summary>
+    private void ApplyBrakes(AxleInfo axleInfo) {
+        if (!axleInfo.braking && !axleInfo.handbrake) {
+            return;
+        }
+
+        float brakeTorque = 0f;
+        if (axleInfo.braking) {
+            brakeTorque = currentBrakeTorque;
+        }
+        if (axleInfo.handbrake) {
+            brakeTorque = Mathf.Max(brakeTorque, currentHandbrakeTorque);
+        }
+
+        axleInfo.leftWheel.brakeTorque = brakeTorque;
+        axleInfo.rightWheel.brakeTorque = brakeTorque;
+    }
+
     public void Steering(float steeringAngle) {
         currentSteeringAngle = Mathf.Clamp(steeringAngle, -maxSteeringAngle, maxSteeringAngle);
     }
@@ -192,6 +234,7 @@
 
     public void ResetPosition() {
         currentBrakeTorque = 0f;
+        currentHandbrakeTorque = 0f;
         currentMotorTorque = 0f;
         currentSteeringAngle = 0f;
 
@@ -206,10 +249,7 @@
                 axleInfo.rightWheel.motorTorque = currentMotorTorque;
             }
 
-            if (axleInfo.braking) {
-                axleInfo.leftWheel.brakeTorque = currentBrakeTorque;
-                axleInfo.rightWheel.brakeTorque = currentBrakeTorque;
-            }
+            ApplyBrakes(axleInfo);
         }
         // Stops the body's linear motion before the car is moved back to the pose recorded in
         // Start.
@@ -235,6 +275,7 @@
         public bool powered; // is this wheel attached to motor?
         public bool steering; // does this wheel apply steering?
         public bool braking; // does this wheel apply breaking?
+        public bool handbrake; // does the handbrake lock this wheel?
     }
 
     private void OnCollisionEnter(Collision collision) {
